Freezing a wrapper that has a lock is not safe while other threads are still using it. The read-only flag is set without taking the writer lock. A write that already passed its read-only check can still change the dictionary after the freeze, and meanwhile readers have stopped locking. A ForEach walk that is running when the flag flips never releases its reader lock. Once the wrapper reports read-only, no write may still be running or start afterwards, and every lock taken must be released. Single-threaded behaviour and exception types must not change.

Today every writing member does the same thing. It checks `readOnly`, throws `CollectionIsReadOnlyException` if the flag is set, takes the writer lock when `lck` is present, does the work and releases the lock in a finally block. Readers check `this.readOnly || this.lck == null` and skip the reader lock when either is true. That shortcut is only sound if a reader can never see `readOnly` as true while a write is still touching `inner`. `SetReadOnly` does not ensure this, because it just assigns `readOnly = true` with no lock at all.

Here is a concrete interleaving on a wrapper with a lock. Thread A calls `Add("k", 1)`, passes the read-only check and takes the writer lock. Thread B calls `Add("x", 2)`, passes the check too and waits for the writer lock. Thread C calls `SetReadOnly`, which sets the flag at once. Thread D calls `ContainsKey`, sees the flag, skips the lock and reads `inner` while A is still inside `Dictionary.Add`, perhaps in the middle of a resize. When A finishes, B gets the lock and adds "x" to a dictionary that already claims to be frozen. Both results break the promise in the class comment that reads may skip the lock "because every mutator then throws".

`ForEach` has a second, quieter problem. It decides whether to take the reader lock with `!this.readOnly && this.lck != null`, and it evaluates the same expression again in its finally block to decide whether to release. Suppose the flag flips during the walk, for example because the predicate itself calls `SetReadOnly`. The lock was taken but is never released. The thread keeps a reader lock forever, and anything that later wants the writer lock through `InternalLock` blocks without end. No other reader has this issue, because the others release unconditionally in the else branch where they acquired.

The fix has three parts. `SetReadOnly` sets the flag while holding the writer lock. Every writer checks the flag a second time after it gets the writer lock. `ForEach` remembers whether it actually took the reader lock instead of asking again. With the writer lock held in `SetReadOnly`, a write in progress finishes first, because the writer lock is exclusive. A write that was waiting gets the lock after the flag is set, sees it on the second check and throws. A reader that sees `true` therefore knows no writer is active and none will start. I also make `readOnly` volatile, so that a reader that takes no lock at all reads a fresh value and does not reorder its reads of `inner` before that flag read.

I put the locking into two private helpers rather than copying the double check into seven places. `EnterWrite` does the first check, takes the writer lock if there is one and does the second check. If the second check fails, it releases the lock before throwing. It returns whether it holds the lock. `ExitWrite` releases the lock only in that case. Each writer becomes `locked = EnterWrite()` before the try block and `ExitWrite(locked)` in its finally block. `EnterWrite` must be called before the try block, so that a throw from the second check does not also run the finally block and release a lock that is no longer held. One alternative is to keep the current pattern and add an inline `if (readOnly)` after each `AcquireWriterLock`. That would scatter the same five lines across `IDictionary.Add`, `Clear`, both `Remove` forms, `Add`, `Remove` and the indexer setter, and one of them would sooner or later drift. The helpers keep the single-threaded behaviour exactly as it is: a frozen wrapper throws before any lock is touched, and a wrapper without a lock never locks.

`SetReadOnly` has to cope with a caller that already holds part of the lock. If the calling thread holds the reader lock, `AcquireWriterLock` would wait forever on itself. The obvious case is a `ForEach` predicate that freezes the wrapper. For that case I use `UpgradeToWriterLock` and `DowngradeFromWriterLock`, the same pair `AddValueOrReplaceWithExisting` already uses. If the thread already holds the writer lock, for example a `SynchronizeChange` subscriber running inside `SynchronizedAdd`, then `AcquireWriterLock` simply nests, so the plain path works. The `ReadOnly` notification is raised after the lock is released, as it is now with no lock held. A subscriber that tries to write then gets the same exception it gets today.

The upgrade has a known cost, and I write it down instead of hiding it. `UpgradeToWriterLock` gives up the reader lock for a moment, so another waiting writer can slip in before the flag is set. If that happens during a `ForEach` walk, the walk's own enumerator over `inner` throws `InvalidOperationException` on its next step. Avoiding this would mean `ForEach` walking a snapshot, and that changes its cost and semantics for every caller. I state the risk in the doc comments of `SetReadOnly` and `ForEach` instead.

`AddValueOrReplaceWithExisting` has its own window. It checks the flag, takes the reader lock and, when the key is missing, upgrades. A `SetReadOnly` from another thread can get in during that upgrade. I add a read-only check right after the upgrade, before the existing second lookup. Throwing there still goes through the downgrade and the outer reader-lock release, because both sit in finally blocks that are already in place. If the key is found under the reader lock, the method returns the stored value even when a freeze is happening at that moment. That changes nothing in the dictionary, so it is harmless.

For `ForEach` I add a local `locked` flag. It is set to true only after `AcquireReaderLock` returns, and the finally block releases only when it is true. In the predicate-freezes-the-wrapper case, the upgrade and downgrade in `SetReadOnly` leave the thread back on its reader lock, and the finally block now releases it. Before, the thread kept the reader lock.

Two examples show the difference. Take a locked wrapper holding {"a":1}, and a predicate that calls `SetReadOnly` on the first pair and returns false. Today the walk ends with `readOnly` true, the finally block skips the release, and `InternalLock.IsReaderLockHeld` is still true on that thread. With the new lines the same call ends with `IsReaderLockHeld` false, and the flag is true. In the writer race above, thread B today adds "x", so `Count` is 2 after the freeze. With the new lines B throws `CollectionIsReadOnlyException` after getting the lock, and `Count` stays 1.

Other comments have to follow. The file header says each public writing path "checks the read-only flag, takes the writer lock, and then hands off". It needs to mention the second check, and that `SetReadOnly` works under the writer lock. The `SetReadOnly` summary gains the locking rules and the moment the event is raised. The note in `AddValueOrReplaceWithExisting` about why the key is checked again stays true, and the new check sits just before it with its own comment.

Several things stay the same. The readers with the `readOnly || lck == null` shortcut are untouched, so snapshot enumeration, `Keys` and `Values` behave as before. `SynchronizedAdd` and `SynchronizedRemove` still take no lock, so subclasses that override them, such as `DictionaryStack`, and code that holds `InternalLock` around them see no change. The indexer setter's body inside the lock is kept as it is, including its final assignment to `inner`. Only its entry and exit go through the helpers. Serialization is unaffected: `readOnly` stays `NonSerialized`, and adding `volatile` does not change what is stored.

A test needs a wrapper with a lock, which probably means `MultithreadedDictionary`. It should cover three cases. First, a `ForEach` whose predicate calls `SetReadOnly` leaves `InternalLock.IsReaderLockHeld` false. Second, a thread that holds the writer lock through `InternalLock` makes `SetReadOnly` on another thread wait until the lock is released. Third, a thread that calls `Add` while the writer lock is held elsewhere, and while `SetReadOnly` waits, ends with `CollectionIsReadOnlyException` rather than an added entry. The existing single-threaded use, a plain `DictionaryWrapper<string, int>` with `Add("b", 2)`, takes the no-lock path and behaves exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Wraps a Dictionary in a generic and non-generic dictionary that can be frozen. When a
  * ReaderWriterLock is present in lck, reads take the reader lock and writes take the writer lock.
- * Each public writing path checks the read-only flag, takes the writer lock, and then hands off to
- * SynchronizedAdd or SynchronizedRemove. Those two touch inner without locking and raise
- * SynchronizeChange for any subscribers. Reads skip the lock once the wrapper is read-only,
- * because every mutator then throws. With a lock, enumerators, Keys and Values come from a copy
- * taken under the reader lock, so callers iterate a snapshot.
+ * Each public writing path checks the read-only flag, takes the writer lock, checks the flag again
+ * under that lock, and then hands off to SynchronizedAdd or SynchronizedRemove. Those two touch
+ * inner without locking and raise SynchronizeChange for any subscribers. SetReadOnly sets the flag
+ * while holding the writer lock, so no write is still running once the flag can be seen. Reads
+ * skip the lock once the wrapper is read-only, because every mutator then throws. With a lock,
+ * enumerators, Keys and Values come from a copy taken under the reader lock, so callers iterate a
+ * snapshot.
  */
 using System;
 using Rallavik.UseTerm.Common.Utils.Data.ChangeTracking;
@@ -25,12 +27,50 @@
    {
       /// <summary>
       /// Freezes the wrapper: from here on every writing member throws
-      /// CollectionIsReadOnlyException and reads stop taking the lock. Subscribers get one
-      /// notification naming ReadOnly. Nothing in this class sets the flag back to false.
+      /// CollectionIsReadOnlyException and reads stop taking the lock. With a lock, the flag is set
+      /// while holding the writer lock, so a write already in progress finishes first and a write
+      /// still waiting for the lock throws once it gets it. A thread that holds the reader lock,
+      /// such as a ForEach predicate, is upgraded for the moment and then returned to its reader
+      /// lock; during that upgrade another waiting writer may run first. Subscribers get one
+      /// notification naming ReadOnly, raised after the lock is released. Nothing in this class
+      /// sets the flag back to false.
       /// </summary>
       public void SetReadOnly()
       {
-         readOnly = true;
+         ReaderWriterLock l = this.lck;
+
+         if (l == null)
+         {
+            readOnly = true;
+         }
+         else if (l.IsReaderLockHeld && !l.IsWriterLockHeld)
+         {
+            // AcquireWriterLock would wait forever on this thread's own reader lock.
+            LockCookie lc = l.UpgradeToWriterLock(Timeout.Infinite);
+
+            try
+            {
+               readOnly = true;
+            }
+            finally
+            {
+               l.DowngradeFromWriterLock(ref lc);
+            }
+         }
+         else
+         {
+            // The writer lock is reentrant, so a subscriber that already holds it, for example
+            // one reacting to ItemAdded, gets through here as well.
+            try
+            {
+               l.AcquireWriterLock(Timeout.Infinite);
+               readOnly = true;
+            }
+            finally
+            {
+               l.ReleaseWriterLock();
+            }
+         }
 
          if (synchronizeChange != null)
          {
@@ -62,8 +102,49 @@
       /// </summary>
       [NonSerialized]
       protected ReaderWriterLock lck;
+      /// <summary>
+      /// Volatile so that a reader which skips the lock sees the flag as soon as SetReadOnly has set
+      /// it under the writer lock.
+      /// </summary>
       [NonSerialized]
-      private bool readOnly = false;
+      private volatile bool readOnly = false;
+
+      /// <summary>
+      /// Opens a writing path. Throws CollectionIsReadOnlyException when the wrapper is frozen,
+      /// takes the writer lock when one exists and checks the flag again under it, because
+      /// SetReadOnly may have run while this thread waited. On that second failure the lock is
+      /// released before throwing. Returns true when the writer lock is held and must be released
+      /// through ExitWrite; call it before the try block whose finally calls ExitWrite.
+      /// </summary>
+      private Boolean EnterWrite()
+      {
+         if (readOnly)
+            throw new CollectionIsReadOnlyException();
+
+         if (this.lck == null)
+            return false;
+
+         lck.AcquireWriterLock(Timeout.Infinite);
+
+         if (readOnly)
+         {
+            lck.ReleaseWriterLock();
+            throw new CollectionIsReadOnlyException();
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Closes a writing path opened by EnterWrite.
+      /// </summary>
+      private void ExitWrite(Boolean locked)
+      {
+         if (locked)
+         {
+            lck.ReleaseWriterLock();
+         }
+      }
 
 
       #region Wrapped Methods
@@ -177,38 +258,22 @@
       /// </summary>
       void IDictionary.Add(Object key, Object value)
       {
-         if (readOnly)
-            throw new CollectionIsReadOnlyException();
-
+         Boolean locked = this.EnterWrite();
          try
          {
-            if (this.lck != null)
-            {
-               lck.AcquireWriterLock(Timeout.Infinite);
-            }
-
             this.SynchronizedAdd((TKey)key, (TValue)value);
          }
          finally
          {
-            if (this.lck != null)
-            {
-               lck.ReleaseWriterLock();
-            }
+            this.ExitWrite(locked);
          }
       }
 
       public void Clear()
       {
-         if (readOnly)
-            throw new CollectionIsReadOnlyException();
+         Boolean locked = this.EnterWrite();
          try
          {
-            if (this.lck != null)
-            {
-               lck.AcquireWriterLock(Timeout.Infinite);
-            }
-
             // With subscribers, entries are removed one at a time so that each one raises
             // ItemRemoved.
             if (this.MayClearAllAtOnce)
@@ -230,10 +295,7 @@
          }
          finally
          {
-            if (this.lck != null)
-            {
-               lck.ReleaseWriterLock();
-            }
+            this.ExitWrite(locked);
          }
       }
 
@@ -300,22 +362,14 @@
       }
       void IDictionary.Remove(Object key)
       {
-         if (readOnly)
-            throw new CollectionIsReadOnlyException();
+         Boolean locked = this.EnterWrite();
          try
          {
-            if (this.lck != null)
-            {
-               lck.AcquireWriterLock(Timeout.Infinite);
-            }
             this.SynchronizedRemove((TKey)key);
          }
          finally
          {
-            if (this.lck != null)
-            {
-               lck.ReleaseWriterLock();
-            }
+            this.ExitWrite(locked);
          }
       }
 
@@ -416,23 +470,15 @@
       /// </summary>
       Boolean ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
       {
-         if (readOnly)
-            throw new CollectionIsReadOnlyException();
+         Boolean locked = this.EnterWrite();
          try
          {
-            if (this.lck != null)
-            {
-               lck.AcquireWriterLock(Timeout.Infinite);
-            }
             TValue val;
             return this.inner.TryGetValue(item.Key, out val) && EqualityComparer<TValue>.Default.Equals(val, item.Value) && this.SynchronizedRemove(item.Key);
          }
          finally
          {
-            if (this.lck != null)
-            {
-               lck.ReleaseWriterLock();
-            }
+            this.ExitWrite(locked);
          }
       }
 
@@ -442,23 +488,14 @@
 
       public void Add(TKey key, TValue value)
       {
-         if (readOnly)
-            throw new CollectionIsReadOnlyException();
+         Boolean locked = this.EnterWrite();
          try
          {
-            if (this.lck != null)
-            {
-               lck.AcquireWriterLock(Timeout.Infinite);
-            }
-
             this.SynchronizedAdd(key, value);
          }
          finally
          {
-            if (this.lck != null)
-            {
-               lck.ReleaseWriterLock();
-            }
+            this.ExitWrite(locked);
          }
       }
       /// <summary>
@@ -519,23 +556,14 @@
 
       public Boolean Remove(TKey key)
       {
-         if (readOnly)
-            throw new CollectionIsReadOnlyException();
+         Boolean locked = this.EnterWrite();
          try
          {
-            if (this.lck != null)
-            {
-               lck.AcquireWriterLock(Timeout.Infinite);
-            }
-
             return this.SynchronizedRemove(key);
          }
          finally
          {
-            if (this.lck != null)
-            {
-               lck.ReleaseWriterLock();
-            }
+            this.ExitWrite(locked);
          }
       }
       /// <summary>
@@ -621,15 +649,9 @@
          }
          set
          {
-            if (readOnly)
-               throw new CollectionIsReadOnlyException();
-            try
-            {
-               if (this.lck != null)
-               {
-                  lck.AcquireWriterLock(Timeout.Infinite);
-               }
-
+            Boolean locked = this.EnterWrite();
+            try
+            {
                // With subscribers, an overwrite becomes a remove followed by an add. Listeners see
                // ItemRemoved for the old value, if there was one, and then ItemAdded for the new
                // value; a new key gives only ItemAdded.
@@ -647,10 +669,7 @@
             }
             finally
             {
-               if (this.lck != null)
-               {
-                  lck.ReleaseWriterLock();
-               }
+               this.ExitWrite(locked);
             }
          }
       }
@@ -687,15 +706,20 @@
       /// Calls predicate for each entry until it returns false, holding the reader lock for the
       /// whole walk when one applies. The predicate must not modify this dictionary: the walk runs
       /// over inner itself, and a Dictionary enumerator throws InvalidOperationException after a
-      /// change.
+      /// change. A predicate that calls SetReadOnly briefly gives up the reader lock during the
+      /// upgrade, so a writer that was waiting may change inner and end the walk with that
+      /// exception. The reader lock is released exactly when it was taken, even if the wrapper
+      /// became read-only during the walk.
       /// </summary>
       public void ForEach(Func<KeyValuePair<TKey, TValue>, Boolean> predicate)
       {
+         Boolean locked = false;
          try
          {
             if (!this.readOnly && this.lck != null)
             {
                lck.AcquireReaderLock(Timeout.Infinite);
+               locked = true;
             }
 
             foreach (KeyValuePair<TKey, TValue> val in this.inner)
@@ -706,7 +730,7 @@
          }
          finally
          {
-            if (!this.readOnly && this.lck != null)
+            if (locked)
             {
                lck.ReleaseReaderLock();
             }
@@ -855,6 +879,11 @@
 
                   try
                   {
+                     // The upgrade can also let SetReadOnly in, and a frozen wrapper must not grow.
+                     // Throwing here still runs the downgrade and the release below.
+                     if (readOnly)
+                        throw new CollectionIsReadOnlyException();
+
                      // Checked again because UpgradeToWriterLock can let another writer in before
                      // this thread gets the lock, and that writer may have added the key.
                      if (!this.inner.TryGetValue(key, out existing))
